Asking the user which columns to export means handing the interaction service three bare item counts in a row, in the order all, filtered, selected, while the list getters are described in the order all, selected, filtered. Swapping two counts compiles and shows wrong numbers, and nothing ties the counts to the lists that get exported. I want a caller to be able to ask for export columns without supplying counts, with the figures coming from the manager's own lists, and to fetch list contents by the same scope. Existing callers and implementers must keep working unchanged.

AskExportColumns is the one operation here that takes a long positional argument list, and the awkward part sits in the middle of it: int all, int filtered, int selected, one after another. They share a type, so the compiler cannot tell them apart. The summary above the method names the three cases in words, but a wrong order at a call site is invisible to everything except a user who happens to notice odd numbers in the dialog.

What makes a slip likely is that the same interface describes the matching lists in a different order. The summary on the getters speaks of all items, then the selection, then the items that pass the filter. The count parameters go all, filtered, selected. Somebody who fills in the counts by following the getters from top to bottom ends up with the last two exchanged, and the result builds cleanly.

Take a manager with 120 items, of which 45 pass the filter and 3 are selected. Under the present signature a caller who follows the getter order passes 120, 3, 45, and the dialog is told that 3 items are filtered and 45 are selected. With the new route the caller passes no counts at all, and the dialog receives all as 120, filtered as 45 and selected as 3, because each figure is read from the list it belongs to.

The root of this is that the service already owns both halves, the dialog and the list contents, but leaves it to each caller to join them. So I want the join to live beside the interface. A small enum, ManagerListScope, names the three cases; GetItemsSorted turns a scope into the matching list; and a shorter form of AskExportColumns takes a request object and fills in the counts through GetItemsSorted.

The obvious alternative is to change the signature itself, either by reordering the integers or by replacing them with one object. Reordering would be the worst choice, since existing calls would still compile and silently change meaning. Replacing the parameters would break every caller and implementer at once. The existing method therefore stays exactly as it is and remains what an implementation has to provide.

Adding new members to the interface is also unattractive. The Manager base class implements this interface, several of its members explicitly, and the manager-specific services that extend it probably have implementers of their own. A new abstract member would force work on all of them, and a default body in the interface depends on runtime support that I would have to confirm for the target platform first. Extension methods need neither. They call through the interface, so an override of one of the getters in a derived manager, where they are public virtual, is still honoured.

The request object carries what the caller really knows: the definitions, the title, the default column keys and the grouping label. I make these constructor arguments so that none can be forgotten and reach the dialog as an accidental null. The two switches, HasGlobalFilter and GroupingEnabled, become named properties that are false unless set, because two bare booleans in a call are nearly as easy to confuse as the integers. The title and the grouping label still share the type UiString, but the key set stands between them, so the risk there is smaller.

I keep HasGlobalFilter as something the caller states instead of deriving it from a difference between the filtered and full counts. A filter can be active and still let every item through: with 120 items and 120 passing, the counts are equal although the flag should be true. Inferring it would give the wrong answer in precisely that case.

There is a cost to accept. Each request reads all three lists, and the getters return sorted contents, so a large manager may sort more than it does when a caller already has the numbers to hand. That happens once per dialog, right before the user has to make a choice, so I consider it reasonable. A caller for whom it matters can still use the long form. The counts are also a snapshot: if the selection changes after the question is asked, a later GetItemsSorted call returns the newer contents.

An undefined scope value deserves a clear failure. Falling back to all items would export far more than was asked for, so GetItemsSorted throws ArgumentOutOfRangeException naming the scope argument, which is why System has to be imported. I also want the comments to point the right way: the header should mention the helpers, the two summaries should direct readers to the scope and the request, and a short remark at the count parameters should tie their order to the enum.

A test should use a fake service whose three lists have different sizes, such as 120, 45 and 3, and check that each value arrives under the right parameter; equal sizes would hide a swap. It should also check that the definitions, title, keys, label and both switches pass through untouched, that the dialog result comes back as is, that each scope yields its own list, and that a value cast from outside the enum throws. How a caller maps the dialog result to a scope still has to be checked against the result type before any manager moves to the shorter form.

@@ -1,8 +1,10 @@
 /*
  * Operations a manager view model hands to its host UI: running work, rename and create dialogs,
  * opening views, Excel export column selection, and reading list contents. Each manager-specific
- * interaction service extends this one with its own operations.
+ * interaction service extends this one with its own operations. The extension methods at the end
+ * build on these operations, so implementers do not have to provide them.
  */
+using System;
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers.Folders;
@@ -16,6 +18,16 @@
 using RENVETIX.ElsaTia.UI.Controls.Lists;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers;
+
+/// <summary>
+/// Names the part of a manager's list that an operation works on.
+/// </summary>
+public enum ManagerListScope
+{
+    All,
+    Filtered,
+    Selected
+}
 
 public interface IManagerViewModelInteractionService
 {
@@ -60,11 +72,13 @@
     /// <summary>
     /// Receives the column definitions, the item counts for the all, filtered and selected cases,
     /// whether a global filter is active, the set of default column keys and the grouping label and
-    /// switch, and returns the user's choice.
+    /// switch, and returns the user's choice. Callers that have no counts of their own use the form
+    /// taking a <see cref="ManagerExportColumnsRequest"/>, which reads them from the lists.
     /// </summary>
     ExcelExportDialogResult AskExportColumns(
         List<ExcelExportColumnDefinition> definitions,
         UiString title,
+        // The counts follow the order of ManagerListScope, not that of the getters below.
         int all,
         int filtered,
         int selected,
@@ -75,7 +89,8 @@
 
     /// <summary>
     /// The three getters return list contents in the list's current sort order: all items, only the
-    /// selection, or only the items that pass the filter.
+    /// selection, or only the items that pass the filter. GetItemsSorted picks one of them by
+    /// <see cref="ManagerListScope"/>.
     /// </summary>
     IReadOnlyCollection<Entity> GetAllItemsSorted();
 
@@ -100,3 +115,57 @@
     /// </summary>
     string GroupsActiveSortPropertyName { get; }
 }
+
+/// <summary>
+/// What the export column dialog needs from its caller. The item counts are not part of it; they
+/// are read from the manager's lists.
+/// </summary>
+public class ManagerExportColumnsRequest
+{
+    public ManagerExportColumnsRequest(
+        List<ExcelExportColumnDefinition> definitions,
+        UiString title,
+        HashSet<string> defaults,
+        UiString groupingLabel)
+    {
+        Definitions = definitions;
+        Title = title;
+        Defaults = defaults;
+        GroupingLabel = groupingLabel;
+    }
+
+    public List<ExcelExportColumnDefinition> Definitions { get; }
+    public UiString Title { get; }
+    public HashSet<string> Defaults { get; }
+    public UiString GroupingLabel { get; }
+    public bool HasGlobalFilter { get; set; }
+    public bool GroupingEnabled { get; set; }
+}
+
+public static class ManagerViewModelInteractionServiceExtensions
+{
+    public static IReadOnlyCollection<Entity> GetItemsSorted(this IManagerViewModelInteractionService service, ManagerListScope scope)
+    {
+        return scope switch
+        {
+            ManagerListScope.All => service.GetAllItemsSorted(),
+            ManagerListScope.Filtered => service.GetFilteredItemsSorted(),
+            ManagerListScope.Selected => service.GetSelectedItemsSorted(),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope))
+        };
+    }
+
+    public static ExcelExportDialogResult AskExportColumns(this IManagerViewModelInteractionService service, ManagerExportColumnsRequest request)
+    {
+        return service.AskExportColumns(
+            definitions: request.Definitions,
+            title: request.Title,
+            all: service.GetItemsSorted(ManagerListScope.All).Count,
+            filtered: service.GetItemsSorted(ManagerListScope.Filtered).Count,
+            selected: service.GetItemsSorted(ManagerListScope.Selected).Count,
+            hasGlobalFilter: request.HasGlobalFilter,
+            defaults: request.Defaults,
+            groupingLabel: request.GroupingLabel,
+            groupingEnabled: request.GroupingEnabled);
+    }
+}
